The waits in the floors and ending tests give up silently. When a level never unloads, the machine gun never comes to hand, the mayor survives, or the ending or its continue never moves on, the test carries on as though the step had happened. It then fails somewhere later with a misleading message, or counts a level as cleared that was never left. Each of these steps should fail where it goes wrong, saying what didn't happen and, for the waits, where the game stood. Clearing a level should count only if the run moves on by exactly one level. Runs that work today should play out the same.

The root of this is RunUntil. Its loop ends on either of two grounds, the frames being used up or done() being true, and the method returns nothing, so a caller can't tell the two apart. Every line after a call reads as if the condition held, but the method only promises that it tried.

ClearLevel is where that hurts most, because its second and third waits depend on each other. After NextStep it waits up to 600 frames for loadComplete to be false, then up to 3000 for loadComplete to be true along with loadCompleteReally, a player and a starting point. The level being left is itself a loaded level, so if it is never left, the third wait is satisfied by the very level the method meant to leave.

Take curLevel 3 with a floorNameNum of 1-3, and suppose the stats screen's continue does nothing. Under the present lines the 600 frames pass, the next wait finds everything already loaded and returns without a single step, five more frames run, and ClearLevel comes back normally with curLevel still 3. The caller believes it is on the fourth level. With the new lines the 600-frame wait itself fails, with a text that says it is still waiting for the stats screen's continue to leave 1-3, followed by the level number, the level type and whether the game is loaded.

So the wait has to fail when it runs out. I could return a bool from RunUntil and leave each caller to assert it, but that keeps the same trap open: the next caller who ignores the result is back where we are now. None of these calls wants a wait that may quietly expire, so putting the assertion inside the helper is the safer default, and the call sites stay short.

The failure also needs to be readable. A bare false from a lambda says nothing, and one test clears many levels in a row, so I want each wait to carry a short phrase for what it waits for, and the message to add where the game stands. A small Where method builds that from curLevel, levelType, floorNameNum and loadComplete. It is needed in several messages, so it earns its own method.

The timing of the passing case must not move. The comments speak of a final fight that goes the same way each time on a given seed, and an extra engine step in a wait could probably disturb that. The new loop checks done() first, returns if it holds and only then steps, which is the same order as before. A wait that succeeds after 40 steps takes 40 steps still. Only one extra evaluation of done() is new, after the last allowed step, and it matters: a condition that comes true on exactly the final frame has been met and must not be reported as a timeout.

Even with the waits failing properly, ClearLevel would prove only that some level went away and some level loaded. It would accept a reload of the same level, or a return to the home base. I therefore take curLevel before the continue and require it to be exactly one higher at the end. For the example above that means 4 after leaving 3; a reload that leaves it at 3 now fails, naming the level left and the place reached. I put this after the five settling frames, since by then the new level has loaded, and the existing callers read the session only after the method returns.

The same silent giving up is written out by hand in the ending test, in loops that press a key a limited number of times. The mouse wheel loop turns at most 10 times looking for the machine gun. If it isn't there, the loop ends with some other weapon in hand and the fight begins anyway. The ending loop presses InteractK up to 600 times while endingState is below 2, and the one after the stats screen presses UISubmit up to 100 times while loadComplete holds.

That last one repeats the ClearLevel fault. If Enter never continues, 100 presses with 10 frames each go by, loadComplete is still true, and the following wait is met at once when the player and starting point are there. The test then reaches the comparison with HomeBase and complains about the level type, which points at the wrong thing. With the change it fails on the presses, saying that after 100 presses of UISubmit it is still waiting for the continue to leave the final level.

These three loops have one shape: check, press, run some frames, repeat. I give them a common PressUntil beside Press, with the number of presses and the frames after each as arguments, so the present values of 10 and 5, 600 and 10, and 100 and 10 carry over unchanged. Inverting the conditions is straightforward: not equal to MachineGun becomes equal to it, below 2 becomes at least 2, and loadComplete becomes its negation. Folding this into RunUntil with an optional action would be possible, but a limit in frames and a limit in presses are different things, and the message should say which ran out.

The fight is different, since each round walks, aims and holds the attack, and changes side after a miss. That doesn't fit PressUntil and I leave its logic alone. What is missing is a check once the rounds are over: today the test just waits a second and looks for the hat. If the mayor lives, Find probably yields nothing, and the walk to hat.tr.position then breaks on a missing object without a word about the fight. An assertion on mayor.dead, with his health and both positions, separates a blocked approach from shots that simply weren't enough.

I also check that the hat is found before it is walked to. A dead mayor whose hat never reaches the item list is a separate failure from a living one, and the two deserve separate messages. The check comes after the one-second wait, so the hat keeps the same time to fall that it has now.

There is one risk I should check when running it. A wait that has always expired unnoticed in a passing run would now turn red. The likeliest candidates are the 300 frames for the fader and the 600 for unloading, for instance if loadComplete went false and true again inside a single step. I don't expect it, as the comment puts the fader's hold at 2 s, but if one did show up it would be a true finding about the wait, and the limit or condition should be corrected on its merits. I keep all the limits as they are.

No separate test of the helpers seems worthwhile, because the three tests exercise the waits on every level they clear and the presses in the ending. What they should pin down is that each clear moves the run on by one, that the gun is in hand and the mayor dead before the hat is sought, and that the ending and its continue really happen. The checks already there on the home base, the level number and gotData stay as they are, and now they are reached only when the steps before them have taken place.

@@ -5,21 +5,43 @@
 
 public class FloorsAndEndingTests
 {
-	static void RunUntil(int frames, System.Func<bool> done)
-	{
-		for (int i = 0; i < frames && !done(); i++) Engine.Step();
+	// Where the game stands, for the message of a step that didn't happen.
+	static string Where(GameController gc)
+	{
+		return "level " + gc.sessionDataBig.curLevel + " (" + gc.levelType + " " + gc.floorNameNum + "), "
+			+ (gc.loadComplete ? "loaded" : "not loaded");
+	}
+
+	// Steps until what is waited for holds. A wait that runs out fails the test there, so that nothing after it goes
+	// on with a game that isn't where the test takes it to be (a level never left looks like the next one loaded).
+	static void RunUntil(GameController gc, int frames, string what, System.Func<bool> done)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return;
+			Engine.Step();
+		}
+		// The last step may have brought it.
+		Assert.True(done(), "after " + frames + " frames still waiting for " + what + ", at " + Where(gc));
 	}
 
 	// A level left by its exit: the stats screen's continue moves on (the exit opens when the level's quests
 	// are done, which play would take long to do for each level).
 	static void ClearLevel(GameController gc)
 	{
+		int level = gc.sessionDataBig.curLevel;
+		string left = gc.floorNameNum;
 		// No level is cleared within the 2 s the fader keeps from the last fade.
-		RunUntil(300, () => !gc.mainGUI.fader.GetComponent<Fader>().recentlyFadedOut);
+		RunUntil(gc, 300, "the fader to let " + left + " be cleared",
+			() => !gc.mainGUI.fader.GetComponent<Fader>().recentlyFadedOut);
 		gc.mainGUI.statsScreenScript.NextStep();
-		RunUntil(600, () => gc.loadComplete == false);
-		RunUntil(3000, () => gc.loadComplete && gc.loadCompleteReally && gc.playerAgent != null && gc.startingPoint != null);
+		RunUntil(gc, 600, "the stats screen's continue to leave " + left, () => gc.loadComplete == false);
+		RunUntil(gc, 3000, "the level after " + left + " to load",
+			() => gc.loadComplete && gc.loadCompleteReally && gc.playerAgent != null && gc.startingPoint != null);
 		Engine.Run(5);
+		// The run is one level on: neither the same level again nor the home base.
+		Assert.True(gc.sessionDataBig.curLevel == level + 1,
+			"left level " + level + " (" + left + ") and came to " + Where(gc));
 	}
 
 	// A run from the Quick Start's home base with the character, through its first levels (on the seed given, as
@@ -39,6 +61,19 @@
 	static void WalkTo(Agent player, Vector2 to) => Level.WalkTo(player, to);
 
 	static void Press(GameController gc, string action) => Level.Press(action);
+
+	// Presses, with some frames after each press, until what the presses are for holds; like RunUntil, it fails the
+	// test when the presses run out.
+	static void PressUntil(GameController gc, string action, int presses, int framesAfter, string what, System.Func<bool> done)
+	{
+		for (int i = 0; i < presses; i++)
+		{
+			if (done()) return;
+			Press(gc, action);
+			Engine.Run(framesAfter);
+		}
+		Assert.True(done(), "after " + presses + " presses of " + action + " still waiting for " + what + ", at " + Where(gc));
+	}
 
 	[Fact]
 	public void FloorOneCompletedWithFiveCharactersUnlocksFloorTwoWhereTheFloorsElevatorStartsARun()
@@ -104,11 +139,8 @@
 		Agent player = gc.playerAgent;
 		Agent mayor = gc.agentList.Find(a => a.agentName == "Mayor");
 		// The mouse wheel turns to the machine gun.
-		for (int i = 0; i < 10 && player.inventory.equippedWeapon.invItemName != "MachineGun"; i++)
-		{
-			Press(gc, "SelectPrevK");
-			Engine.Run(5);
-		}
+		PressUntil(gc, "SelectPrevK", 10, 5, "the machine gun in the player's hand",
+			() => player.inventory.equippedWeapon.invItemName == "MachineGun");
 		// From below him, a few steps off (into him the walk stops, at point blank the shots pass him; the shots' noise
 		// draws the NPCs about to where the player stands, and they stand there after); when a round misses (the way
 		// there blocked), from the next side.
@@ -123,10 +155,14 @@
 			Level.Hold("AttackK", 1f);
 			if (mayor.health == health) side = (side + 1) % 4;
 		}
+		// Without his death there is no hat to look for.
+		Assert.True(mayor.dead, "the mayor outlived the shooting with " + mayor.health + " health, at "
+			+ mayor.tr.position + ", player at " + player.tr.position);
 		Level.Seconds(1f);
 		// His hat falls where he dies with what he carried: E takes one at a time there; E at the podium shows its speech
 		// button, which E pushes.
 		Item hat = gc.itemList.Find(i => i.itemName == "MayorHat");
+		Assert.True(hat != null, "the mayor died at " + mayor.tr.position + " but his hat did not fall");
 		for (int i = 0; i < 8 && !player.inventory.HasItem("MayorHat"); i++)
 		{
 			WalkTo(player, hat.tr.position);
@@ -145,20 +181,15 @@
 		Engine.Run(10);
 		Assert.NotEqual(0, gc.ending.endingState);
 		// The ending's lines go on as the player presses E; then the credits roll, and the stats screen shows.
-		for (int i = 0; i < 600 && gc.ending.endingState < 2; i++)
-		{
-			Press(gc, "InteractK");
-			Engine.Run(10);
-		}
-		RunUntil(20000, () => gc.finishedLevel);
+		PressUntil(gc, "InteractK", 600, 10, "the ending's lines to be over",
+			() => gc.ending.endingState >= 2);
+		RunUntil(gc, 20000, "the credits to end in the stats screen", () => gc.finishedLevel);
 		Level.Seconds(2f);
-		// Enter continues.
-		for (int i = 0; i < 100 && gc.loadComplete; i++)
-		{
-			Press(gc, "UISubmit");
-			Engine.Run(10);
-		}
-		RunUntil(3000, () => gc.loadComplete && gc.playerAgent != null && gc.startingPoint != null);
+		// Enter continues; the final level is loaded too, so it has to be gone before the home base is waited for.
+		PressUntil(gc, "UISubmit", 100, 10, "the stats screen's continue to leave the final level",
+			() => !gc.loadComplete);
+		RunUntil(gc, 3000, "the home base to load after the ending",
+			() => gc.loadComplete && gc.playerAgent != null && gc.startingPoint != null);
 		Assert.Equal("HomeBase", gc.levelType);
 		Assert.Equal(0, gc.sessionDataBig.curLevel);
 		Assert.False(gc.sessionData.gotData);
